The tests only pin down a handful of invalid or borderline .jdf files. A file with the wrong root is refused on a fresh form, but the test checks only the back colour afterwards. Nothing checks what happens when a refused file follows a good one: the loaded look should survive and no extra OnLoad should fire. A file whose root is right but empty is also untested, although it should yield all the defaults. These cases should be covered so that a regression in refusing or defaulting shows up.

The wrong-root test builds a decorator over a fresh form and writes a file whose root is Decorator instead of JdFormDecorator. It calls Load, then asserts that OnLoad did not fire and that the back colour is still white. It finishes by holding MyFormProperties to a NullReferenceException on the same file. That shows Load gives up quietly, but the only setting it checks is BackColor. Suppose a refusal left the colour alone but touched the rounding, the resizable flag or the caption font. The test would still pass.

The first gap, then, is that the refusal is not checked for leaving the form untouched as a whole. The test already has AssertLook, which compares back colour, rounding, the resizable flag and the font's size and style. I want to use it here as well. Before the Load I record the form's CaptionBorderRoundPercent, IsResizable and the caption font's Size and Style, plain values that are easy to compare. Afterwards I assert all of them together with white. The white check stays, because AssertLook compares colours through ToArgb just as the old Assert.Equal did. No check becomes looser.

The second gap is the order of events. Every refusal in the file happens on a form that has never loaded anything, so "keeps its white back colour" cannot tell two cases apart. In one, Load leaves the form alone. In the other, a refused file resets the form to the look recorded at construction. The difference shows only once a good look is in place. The new case loads Look first and then the wrong-root file. It expects OnLoad to have fired exactly once, counted with an integer instead of a bool, and the form to still show the full Look. For example, under Look the back colour is 0x112233 with Percent50 rounding, the form not resizable, a 12.5 point bold italic font and Bump borders. If a refusal fell back to the first look, the back colour would be white again and the test would fail on the ToArgb comparison.

The wrong-root XML now appears in two tests, so I lift it into a constant next to Look, named WrongRoot. It keeps the same text, so the existing test reads the same file as before. It also makes it plain that both cases refuse the same input.

The third gap sits on the MyFormProperties side. The partial-file test gives only BorderColor and checks that the rest defaults. Those defaults are the SystemColors.Control back colour, Percent0, resizable, a 10 point regular font, Shadow.None, MiddleCenter and Border3DStyle.Adjust. The smallest valid input is a root with no children at all, and it is not covered. I write it two ways: as the self-closing form, and as an open and close pair under an XML declaration like the one Look carries. Each must give every one of those defaults. BorderColor is left out of the assertions, because the only visible evidence about it comes from the file that sets it, so its default is not known here.

I considered folding the empty-root case into the existing properties test. Keeping it a separate fact makes a failure name the case at once, and it matches how the file gives each behaviour its own test. I also considered testing a root that differs only in letter case. I cannot tell from these lines how the root name is compared, so I would be asserting a guess, and I leave it out.

Each empty variant goes into its own file, "empty0" and "empty1". A reader that holds a file open longer than expected then cannot trip over a second write to the same path. The folder is a fresh temporary directory per test instance, so the names cannot collide with the other tests.

The new refused-after-load test checks the border style as well, because Bump comes from the file and differs from the default Adjust. If a refusal reset the form, that setting would change too, and the test would catch it even if colour comparisons were somehow lenient.

The class header comment lists what the tests cover, so it has to grow. It gains refusal after a good load and a file holding only its root. The comment in the wrong-root test changes from saying the form keeps its white back colour to saying it keeps that colour and every other setting it had, which is what the test now asserts.

Nothing outside the test file changes. The decorator, MyFormProperties and the form are used only through members the existing tests already touch: Load, OnLoad, the look properties and the properties constructor. No new import is needed, because Font, FontStyle and Percent are already in scope through System.Drawing and PeldeNo.

@@ -1,7 +1,8 @@
 /*
  * Checks MyFormDecorator and MyFormProperties against .jdf files in a fresh temporary folder. The
- * tests cover loading a look onto a form, reading a file with defaults for what it lacks, and
- * refusing a file with the wrong root. They also cover restoring and copying a look, and showing
+ * tests cover loading a look onto a form, reading a file with defaults for what it lacks or for a
+ * file that holds only its root, and refusing a file with the wrong root, both on a fresh form and
+ * after a good look has been loaded. They also cover restoring and copying a look, and showing
  * the editor over a parent. Look is a full skin in the XML shape these files use, and Jdf writes
  * any text as a named file and returns its path.
  */
@@ -31,6 +32,11 @@
             + "<ShowClientBorder>False</ShowClientBorder><ShowCaptionBorder>True</ShowCaptionBorder><ShowTooltip>False</ShowTooltip>"
             + "<TextCaptionFont>Arial; 12.5; Bold, Italic</TextCaptionFont></JdFormDecorator>";
 
+        /// <summary>
+        /// The root is Decorator instead of JdFormDecorator, so every reader must refuse it.
+        /// </summary>
+        const string WrongRoot = "<Decorator><BackColor>#FF112233</BackColor></Decorator>";
+
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public DecoratorTests()
@@ -118,23 +124,68 @@
         }
 
         [Fact]
+        public void PropertiesOfAFileWithOnlyTheRootAreAllDefaults()
+        {
+            using (var form = new MyForm())
+            {
+                var decorator = new MyFormDecorator(form, folder);
+                // The root is right but holds nothing, written both as an empty element and as an
+                // open and close pair; either way every value is its default.
+                string[] texts = {"<JdFormDecorator/>", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><JdFormDecorator></JdFormDecorator>"};
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    var empty = new MyFormProperties(Jdf("empty" + i, texts[i]), decorator);
+                    AssertLook(SystemColors.Control, Percent.Percent0, true, 10f, FontStyle.Regular,
+                        empty.BackColor, empty.CaptionBorderRoundPercent, empty.IsResizable, empty.TextCaptionFont);
+                    Assert.Equal(Shadow.None, empty.TextCaptionShadow);
+                    Assert.Equal(ContentAlignment.MiddleCenter, empty.TextCaptionAlignment);
+                    Assert.Equal(Border3DStyle.Adjust, empty.BorderStyle);
+                }
+            }
+        }
+
+        [Fact]
         public void AFileWithAnotherRootIsRefused()
         {
             using (var form = new MyForm())
             {
                 var decorator = new MyFormDecorator(form, folder);
-                // The root is Decorator instead of JdFormDecorator.
-                string file = Jdf("wrong", "<Decorator><BackColor>#FF112233</BackColor></Decorator>");
+                string file = Jdf("wrong", WrongRoot);
                 bool loaded = false;
                 decorator.OnLoad += (s, e) => loaded = true;
+                Percent round = form.CaptionBorderRoundPercent;
+                bool resizable = form.IsResizable;
+                float fontSize = form.TextCaptionFont.Size;
+                FontStyle fontStyle = form.TextCaptionFont.Style;
                 // Load gives up without an exception: no event is raised, and the form keeps its
-                // white back colour.
+                // white back colour and every other setting it had.
                 decorator.Load(file);
                 Assert.False(loaded);
-                Assert.Equal(Color.White.ToArgb(), form.BackColor.ToArgb());
+                AssertLook(Color.White, round, resizable, fontSize, fontStyle,
+                    form.BackColor, form.CaptionBorderRoundPercent, form.IsResizable, form.TextCaptionFont);
                 // MyFormProperties on the same file throws NullReferenceException instead, and the
                 // test holds it to that.
                 Assert.Throws<NullReferenceException>(() => new MyFormProperties(file, decorator));
+            }
+        }
+
+        [Fact]
+        public void ARefusedFileKeepsTheLookLoadedBefore()
+        {
+            using (var form = new MyForm())
+            {
+                var decorator = new MyFormDecorator(form, folder);
+                int loads = 0;
+                decorator.OnLoad += (s, e) => loads++;
+                decorator.Load(Jdf("look", Look));
+
+                // A refused file does not reset the form to its first look: what the good file
+                // set stays in place, and only the good file raised OnLoad.
+                decorator.Load(Jdf("wrong", WrongRoot));
+                Assert.Equal(1, loads);
+                AssertLook(Color.FromArgb(0x11, 0x22, 0x33), Percent.Percent50, false, 12.5f, FontStyle.Bold | FontStyle.Italic,
+                    form.BackColor, form.CaptionBorderRoundPercent, form.IsResizable, form.TextCaptionFont);
+                Assert.Equal(Border3DStyle.Bump, form.BorderStyle);
             }
         }
 
